When a save command for a document that does not exist yet names one profile and its nested create command names another, the save runs under the create command's profile, and domain commands are recorded against the wrong person's role. Each of the two should run under the profile it names itself. A save whose own profile has no access to the new document should then fail the access check. Please also restructure command execution so its stages can be read separately, and let command listing and download obtain document and profile the same way. Everything else must behave as before.

ExecuteCommand does four jobs in one body: it switches the user's operation profile, runs a nested create command, decides which document and profile the command applies to, and finally converts and runs it. The profile is the awkward part. It is held as state on User, set once near the top, and read again much further down as User.Profile. Between those two points the method can call itself.

That self-call is where the profile goes wrong. For a save with a nested create command, the create command receives the document id, and receives the outer profile id only if it has none of its own. If it does have one, the inner call switches the operation profile to it. Nothing switches back when the inner call returns, so the outer call reads User.Profile and gets the inner command's choice.

Take a save for id X that names profile A, with a create command that names profile B, and nothing stored under X. At present A is selected, the document is not found, the inner call selects B and creates the document, and X is loaded again. The outer ProfileId is not null, so the profile becomes User.Profile, which is now B. The access check runs for B and the save command gets B as its Profile, although it asked for A.

After the change the same request goes the same way up to the end of the inner call, and then A is selected again. The outer step reads User.Profile as A, checks A against the new document, and runs the save under A. The create command still runs under B. That matches what the method's own summary promises, namely that a command runs under the profile it names.

A second input shows what must not move. If the save names A and the create command names nothing, the create command inherits A, both calls select A, and selecting it once more afterwards changes nothing. The save runs under A before and after. This is probably the common request, which would explain why the mixed case is easy to overlook.

If the save names no profile but the create command names B, there is nothing to select again. The outer step goes to GetProfileAndEnsureAccess with the user as the inner call leaves it, exactly as now. I considered putting back whatever profile was current before the request, but the task does not ask for that, and it would alter which profile is in force when the document is asked for the user's profile. I leave this case alone.

The narrowest fix would be to repeat the SetOperationProfile condition straight after the nested call. It would work, but it would add another fragment of profile handling to a method whose difficulty is that such fragments are scattered. Another option is to keep the outer profile in a local variable before the nested call. That leaves User itself on B while the save runs, and anything in the document service that reads the user's current profile would probably disagree with command.Profile. Selecting the named profile again keeps the two in step.

So I split the work by stage. SelectNamedProfile is the only place that calls SetOperationProfile. RunNestedCreate prepares the inner command, runs it and brings the save's profile back. ResolveProfile handles a document that exists, and CreateForCommand handles one that does not. ExecuteCommand is left with the order of events, which is the part a reader most needs to see.

The last two both yield a document and a profile that belong together, so I give that pair a small private record struct. The listing of executable commands and the download need the same pair: each loads the document unchecked and then calls GetProfileAndEnsureAccess, and each carries a comment to explain why the unchecked load is fine. One helper, GetDocumentWithProfile, covers both, and the explanation is written once beside it.

The failure paths have to stay put. A missing document id is still rejected before any profile is switched. A command for an absent document that is not a create or edit command with a document type still ends in DocumentNotFoundException, and an unknown type still gives EntityNotFoundException with the same text. In CreateForCommand I read User.Profile before looking up the type, because that is the present order. If the reload after a nested create were to find nothing, control would still fall to the creation branch, as it does today.

One result does change for callers beyond the corrected profile. If A has no access to a document that B has just created, the save now fails at EnsureAccess, where today it goes through under B. The document created by the inner command has been handled by then, and I do not try to undo it. A failure in the save after the nested create can leave a new document behind today as well, so this adds one more way to reach a state that already exists.

If the nested create command throws, the exception passes straight through and the save's profile is not selected again. I see no need for a finally block, since the save never starts in that case and the present code leaves the user in the same state. The download has one small shift in order: the access check now comes before document.Type is read instead of after it. That could matter only for a document without a type, which the code already assumes does not occur.

The public signatures are untouched, and the new members are all private, so whatever implements or calls the service contract needs nothing. The create command inside the save is still given its document id and, when empty, its profile id in place. I keep that mutation because a caller may read those values back. The header comment and the summary of ExecuteCommand should both say that each command runs under its own profile, since that rule is what went missing.

The main test is the mixed one: a save naming A with a create command naming B, asserting that the document service receives the create command with B and then the save with A. Beside it belong the inherited case, where both receive A, and the case where the save names nobody and the profile comes from the document. A further test should give A no access and expect the save to fail. For the listing and the download, it is enough to pin that a missing document still raises DocumentNotFoundException and that the query carries the id of the user's profile on the document.

@@ -2,9 +2,10 @@
  * Handles documents for API clients. Blank prepares a create command for a new document id without
  * storing anything. The read methods go through GetDocument, and checkAccess decides whether the
  * caller's profile is checked. GetExecutableCommands lists the blanks of the document's actions
- * that have an API converter. ExecuteCommand picks the profile, creates the document when needed,
- * converts the API command to a domain command and runs it. Download builds a download query for
- * DocumentRequestViewService and returns its file.
+ * that have an API converter. ExecuteCommand works in stages: it selects the profile the command
+ * names, runs a nested create command under that command's own profile, settles the document and
+ * the profile, then converts the API command to a domain command and runs it. Download builds a
+ * download query for DocumentRequestViewService and returns its file.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,8 @@
 
         public async Task<List<DocumentCommandApiDTO>> GetExecutableCommands(Guid documentId)
         {
-            // The document is loaded unchecked because the next line both checks access and yields
-            // the profile that the actions need.
-            var document = await GetDocument(documentId, false);
-            var profile = document.GetProfileAndEnsureAccess(User);
+            // The actions need the user's profile as well as the document.
+            var (document, profile) = await GetDocumentWithProfile(documentId);
 
             // Only commands that have an API form are listed.
             return documentService.GetAllActionsFor(document, profile)
@@ -94,58 +93,32 @@
         /// <summary>
         /// Runs under the profile the command names (one of the user's), else under the profile
         /// the user has on the document. A create or edit command for a document that does not
-        /// exist yet creates it; a save command with a create command runs that first.
+        /// exist yet creates it; a save command with a create command runs that first. Each of the
+        /// two runs under the profile it names itself, and a create command that names none takes
+        /// the one the save names.
         /// </summary>
         public async Task ExecuteCommand(DocumentCommandApiDTO apiDTO)
         {
             // A command without a document id is rejected before anything else.
             var documentId = apiDTO.DocumentId ?? throw new ValidationException("Не указан документ");
-            // The profile is switched first, so that User.Profile below is the profile the command
-            // names.
-            if (apiDTO.ProfileId is { } profileId)
-                User.SetOperationProfile(profileId);
+            SelectNamedProfile(apiDTO);
 
             var document = await documentService.Get(documentId);
-            // Example: a save command for id X arrives and X is not stored. Its nested create
-            // command is given X, and the outer profile id if it has none of its own. It runs
-            // through this same method, and then X is loaded again so the save applies to the new
-            // document.
-            if (document == null && apiDTO is SaveBaseDocumentCommandApiDTO { CreateCommand: { } createCommand })
+            if (document == null && apiDTO is SaveBaseDocumentCommandApiDTO { CreateCommand: not null } saveDTO)
             {
-                createCommand.DocumentId = documentId;
-                createCommand.ProfileId ??= apiDTO.ProfileId;
-                await ExecuteCommand(createCommand);
+                // The document is loaded again so the save applies to the new one.
+                await RunNestedCreate(documentId, saveDTO);
                 document = await documentService.Get(documentId);
             }
 
-            Core.Model.Profiles.Profile profile;
-            if (document != null)
-            {
-                // With an explicit profile id, the operation profile set above is used. Without
-                // one, the profile comes from the document. Either way, EnsureAccess checks the
-                // chosen profile against the document.
-                profile = apiDTO.ProfileId == null ? document.GetProfileAndEnsureAccess(User) : User.Profile;
-                profile.EnsureAccess(document);
-            }
-            else if (apiDTO is EditBaseDemandCommandApiDTO { DocumentType: { } documentType })
-            {
-                // A create or edit command that names a type, for an id with no document, gets a
-                // new document of that type under the current profile. It uses the client's id, so
-                // the id from Blank becomes the document's id.
-                profile = User.Profile;
-                var type = documentTypeProvider.GetType(documentType.Id) ?? throw new EntityNotFoundException($"Тип документа {documentType.Id} не найден");
-                document = await documentService.CreateNewDocument(type, profile, documentId);
-            }
-            else
-            {
-                // Any other command for a missing document fails.
-                throw new DocumentNotFoundException();
-            }
+            var target = document != null
+                ? ResolveProfile(document, apiDTO)
+                : await CreateForCommand(documentId, apiDTO);
 
             // The domain command is bound to the loaded or new document and given the resolved
             // profile before the document service runs it.
-            var command = apiDTO.FromApiDTO(document);
-            command.Profile = profile;
+            var command = apiDTO.FromApiDTO(target.Document);
+            command.Profile = target.Profile;
             await documentService.ExecuteCommand(command);
         }
 
@@ -164,14 +137,12 @@
 
         public async Task<AttachmentFile> Download(DownloadDocumentApiDTO dto, CancellationToken ct)
         {
-            // The document is loaded unchecked; GetProfileAndEnsureAccess below checks access
-            // while it supplies the profile id for the query.
-            var document = await GetDocument(dto.DocumentId, false);
+            var (document, profile) = await GetDocumentWithProfile(dto.DocumentId);
             var query = new DownloadDocumentQueryViewDTO
             {
                 DocumentId = document.Id,
                 DocumentTypeId = document.Type!.Id,
-                ProfileId = document.GetProfileAndEnsureAccess(User).Id,
+                ProfileId = profile.Id,
                 AddAcquaintance = dto.AddAcquaintance,
                 AddImplementation = dto.AddImplementation,
                 AddAttachments = dto.AddAttachments,
@@ -193,5 +164,69 @@
                 document.GetProfileAndEnsureAccess(User);
             return document;
         }
+
+        /// <summary>
+        /// The document with the profile the user has on it. It is loaded unchecked because
+        /// GetProfileAndEnsureAccess both checks access and yields the profile.
+        /// </summary>
+        private async Task<DocumentWithProfile> GetDocumentWithProfile(Guid id)
+        {
+            var document = await GetDocument(id, false);
+            return new DocumentWithProfile(document, document.GetProfileAndEnsureAccess(User));
+        }
+
+        /// <summary>
+        /// Makes User.Profile the profile the command names. A command that names none changes nothing.
+        /// </summary>
+        private void SelectNamedProfile(DocumentCommandApiDTO apiDTO)
+        {
+            if (apiDTO.ProfileId is { } profileId)
+                User.SetOperationProfile(profileId);
+        }
+
+        /// <summary>
+        /// Runs the create command of a save for the save's document id, under the create
+        /// command's own profile or, if it names none, the one the save names.
+        /// </summary>
+        private async Task RunNestedCreate(Guid documentId, SaveBaseDocumentCommandApiDTO saveDTO)
+        {
+            var createCommand = saveDTO.CreateCommand!;
+            createCommand.DocumentId = documentId;
+            createCommand.ProfileId ??= saveDTO.ProfileId;
+            await ExecuteCommand(createCommand);
+
+            // Example: the save names profile A and the create command names B. User.Profile is B
+            // by now, so A is selected again for the save.
+            SelectNamedProfile(saveDTO);
+        }
+
+        /// <summary>
+        /// With an explicit profile id, the selected operation profile is used; without one, the
+        /// profile comes from the document. Either way it is checked against the document.
+        /// </summary>
+        private DocumentWithProfile ResolveProfile(Document document, DocumentCommandApiDTO apiDTO)
+        {
+            Core.Model.Profiles.Profile profile = apiDTO.ProfileId == null ? document.GetProfileAndEnsureAccess(User) : User.Profile;
+            profile.EnsureAccess(document);
+            return new DocumentWithProfile(document, profile);
+        }
+
+        /// <summary>
+        /// A create or edit command that names a type gets a new document of that type under the
+        /// current profile, with the client's id, so the id from Blank becomes the document's id.
+        /// Any other command for a missing document throws DocumentNotFoundException.
+        /// </summary>
+        private async Task<DocumentWithProfile> CreateForCommand(Guid documentId, DocumentCommandApiDTO apiDTO)
+        {
+            if (apiDTO is not EditBaseDemandCommandApiDTO { DocumentType: { } documentType })
+                throw new DocumentNotFoundException();
+
+            Core.Model.Profiles.Profile profile = User.Profile;
+            var type = documentTypeProvider.GetType(documentType.Id) ?? throw new EntityNotFoundException($"Тип документа {documentType.Id} не найден");
+            var document = await documentService.CreateNewDocument(type, profile, documentId);
+            return new DocumentWithProfile(document, profile);
+        }
+
+        private readonly record struct DocumentWithProfile(Document Document, Core.Model.Profiles.Profile Profile);
     }
 }
